On the home page, one missing figure blanks others that have nothing to do with it. A NULL balance-sheet column zeroes every column read after it, a failed balance-sheet query also loses the separately sourced ledger cash, and a failed income load loses the equity-to-assets ratio.

Each figure should depend only on its own source. NULL columns should count as zero and be named together in the balance-sheet failure detail. Ledger cash should always be attempted, and its own failure reported. The ratio should stay empty when its asset or equity inputs are missing, so users can trust what still shows.

The balance-sheet loader runs one aggregate query, takes its single row and converts ten columns one after another with Convert.ToDecimal. That call throws on DBNull, and the whole sequence shares one try block. The first NULL column therefore ends the reading: figures assigned before it keep their values, and everything after it stays at the default. What the home page shows then depends on the order in which the columns happen to be read, which means nothing to the person looking at it.

The same block also holds a second, independent lookup. Right after the query's CashValue is converted, GetLedgerCashSafe is asked for the ledger cash and its answer replaces the query value. Because the lookup sits inside the query's try block and after its row check, it never runs when the query throws, when it returns no row, or when the CashValue column itself is NULL. In all three cases the cash card shows zero even though the better source was never consulted.

The third coupling is in LoadIncomeKpis. The equity-to-assets ratio is computed on the last line of that method, yet it uses only Equity and TotalAssets, both of which are balance-sheet figures. If BuildIncomeSnapshot throws, the ratio is lost along with the income figures, although nothing it needs comes from there. The call order in LoadSummaryCore carries a comment purely to protect this dependency, which suggests that the ratio lives in the wrong method.

All three have one cause: a try block that spans more than one source. So I treat them as one piece of work and give each figure the scope of its own input. Ledger cash gets its own loader, the ratio moves to where its inputs are read, and NULL handling moves down to the single column.

For the columns, the simplest route would be to hand each raw value straight to ConvertCurrentValue, which other loaders already use for possibly missing amounts and which is already called here on the converted values. That would stop the exception, but it would also remove the BalanceSheetKpi failure that a NULL column raises today, and a quiet zero is worse than a reported one. I want the zero and the report, so a small reader notes the column's name when the value is NULL and then converts as before.

I collect the names and add one failure after all the columns are read, rather than adding one per column. I have not confirmed how the failure set treats a second entry under the same key, and a single entry avoids depending on that. The key and the title stay as they are. The detail changes from the exception message, which does not say which column was at fault, to the list of column names, which is what someone investigating needs. Any other exception, such as a column absent from the result, still goes to the existing catch with its own message.

Take a row with CashValue 500, ReceivablesValue NULL, AccountsPayableValue 300, NonCurrentAssets 1000, CurrentAssets 250 and BalanceSheetEquity 900, while the ledger cash is 480. Today cash becomes 480, then the receivables conversion throws. Payables, both asset figures, liabilities and equity all stay at their defaults, and TotalAssets sums to zero. Under the new lines cash is still 480 and receivables are zero, but payables are 300, TotalAssets is 1250 and equity is 900. The ratio is taken from 900 over 1250, which is 72 percent, and the failure detail reads ReceivablesValue.

Now take a query that throws while the ledger lookup still works and gives 480. Today the catch records the balance-sheet failure and cash stays at its default, presumably zero. With the lookup in its own method, called after the balance-sheet loader whatever the outcome, cash is 480 and the failure is still recorded. The order of the two calls matters, because the ledger value must overwrite the query value and not the other way round, so I leave a comment at the call site.

Reading past a NULL creates a new risk that I have to close. If NonCurrentAssets is NULL while CurrentAssets is 250 and equity is 900, the total is 250 and the ratio would come out at 360 percent, a confident number built on a hole. Today the exception happens to hide that, because equity is never reached. So the ratio is computed only when both asset columns and the equity column are present, and otherwise it is left unset. A NULL in receivables or payables does not block it, since neither takes part.

TotalAssets itself I still fill from whatever parts were read, with a NULL part counting as zero. It is a plain amount next to its two components, and the present code already produces a partial total when only CurrentAssets is NULL. The named column in the failure tells the reader why the total is low. Moving the sum into the balance-sheet loader keeps it next to the ratio that depends on it. When the query fails outright, the total simply stays at its default, which presumably is the same zero that summing two untouched parts gives now.

There is a cost when the database is unreachable. The ledger lookup is now attempted even after the balance-sheet query has failed, so that load makes one more attempt and can carry a CashOperatingBalance failure beside the BalanceSheetKpi one. I think that is right, because both figures really are missing and the cash card has its own failure key. The lookup also needs its own catch: its name suggests that it does not throw, but today an exception from it would be caught by the surrounding block, and I do not want to lose that protection.

I considered splitting the aggregate into one query per figure, which would isolate failures completely. It would multiply the round trips for a page that probably loads often, and the select list is put together from shared fragments that I have no reason to disturb. The query is not the weak point; the reading of its row is. I leave the SQL and the column names untouched.

Tests should pin the column cases first: a NULL in the middle leaves the later figures intact, two NULL columns give one failure whose detail names both in reading order, and a row without NULLs adds no failure. Then the sources: a throwing query and an empty result both still let the ledger cash through, and a null ledger answer keeps the query's cash and records the cash failure. For the ratio, a throwing income snapshot must leave it filled, while a NULL in either asset column or in equity must leave it empty.

The public surface does not move. The home form constructs this service with its database object, and the constructor is not involved in any of this. What a user will notice is more figures surviving a partial failure, a failure detail that names columns, and a ratio that is blank rather than computed from missing inputs. The doc comments that describe the load order, and the one that speaks of two ratios in the income loader, have to change as well, because they would no longer be true.

@@ -196,9 +196,9 @@
 
         /// <summary>
         /// Runs the loaders in a fixed order. The summary's Failures is the set passed in, so every
-        /// loader's failures land on the result. Balance-sheet figures must come before the
-        /// TotalAssets sum and the income ratios, and the charts come last because they read every
-        /// figure.
+        /// loader's failures land on the result. The balance-sheet query must come before the
+        /// ledger cash, which replaces its cash value, and the charts come last because they read
+        /// every figure.
         /// </summary>
         private HomeTabSummaryDto LoadSummaryCore(int fyId, int ccId,
             DateTime asOf, MelroliaCardFailureSet failures)
@@ -235,12 +235,10 @@
             summary.Kpis.InventoryValue = LoadInventoryValue(fyId, asOf, costCenterId, failures);
 
             LoadBalanceSheetKpis(summary, fyId, asOf, costCenterId, failures);
-            // Derived here rather than queried: 1000 non-current plus 250 current gives 1250. If
-            // the balance-sheet query failed, both parts keep their defaults.
-            summary.Financial.TotalAssets = summary.Financial.NonCurrentAssets + summary.Financial.CurrentAssets;
-
-            // Must follow the TotalAssets line, because the equity-to-assets ratio inside reads
-            // TotalAssets.
+            // Must follow the balance-sheet query, because the ledger cash overwrites its cash
+            // value. It runs even when that query failed.
+            LoadLedgerCash(summary, fyId, asOf, costCenterId, failures);
+
             LoadIncomeKpis(summary, fyId, asOf, costCenterId, failures);
             summary.Trend = LoadTrend(fyId, asOf, costCenterId, failures);
 
@@ -472,7 +470,8 @@
         /// <summary>
         /// Runs one aggregate query whose select list interleaves fixed fragments with the prefix
         /// condition for each position. It returns one row whose columns are read by name below, so
-        /// the fragments and the column names must stay in step.
+        /// the fragments and the column names must stay in step. TotalAssets and the
+        /// equity-to-assets ratio are derived here too, since they need nothing but this row.
         /// </summary>
         private void LoadBalanceSheetKpis(HomeTabSummaryDto summary, int fyId, DateTime asOf,
             int? costCenterId, MelroliaCardFailureSet failures)
@@ -518,34 +517,41 @@
                 }
 
                 DataRow row = result.Rows[0];
-                // CashValue is first taken from the query, then replaced by the ledger cash figure
-                // when GetLedgerCashSafe returns one. When it returns null, the query value stays
-                // and a CashOperatingBalance failure is recorded; a null cost center is passed as
-                // 0.
-                summary.Kpis.CashValue = ConvertCurrentValue(Convert.ToDecimal(row["CashValue"]));
-                decimal? cashOperatingBalance = global::App.CashCrossCheckHelper.GetLedgerCashSafe(_db, fyId, asOf, costCenterId ?? 0);
-                if (cashOperatingBalance.HasValue)
-                {
-                    summary.Kpis.CashValue = ConvertCurrentValue(cashOperatingBalance.Value);
-                }
-                else
+                // A NULL column leaves only its own figure at zero. The names are collected and
+                // reported together in one failure once every column has been read.
+                List<string> nullColumns = new List<string>();
+                summary.Kpis.CashValue = ReadBalanceFigure(row, "CashValue", nullColumns);
+                summary.Kpis.ReceivablesValue = ReadBalanceFigure(row, "ReceivablesValue", nullColumns);
+                summary.Kpis.AccountsPayableValue = ReadBalanceFigure(row, "AccountsPayableValue", nullColumns);
+                summary.Financial.NonCurrentAssets = ReadBalanceFigure(row, "NonCurrentAssets", nullColumns);
+                summary.Financial.CurrentAssets = ReadBalanceFigure(row, "CurrentAssets", nullColumns);
+                summary.Financial.OtherLiabilities = ReadBalanceFigure(row, "OtherLiabilities", nullColumns);
+                summary.Financial.Liabilities = ReadBalanceFigure(row, "BalanceSheetLiabilities", nullColumns);
+                summary.Financial.Equity = ReadBalanceFigure(row, "BalanceSheetEquity", nullColumns);
+                summary.Financial.RegulatoryDeferralDebit = ReadBalanceFigure(row, "RegulatoryDeferralDebit", nullColumns);
+                summary.Financial.RegulatoryDeferralCredit = ReadBalanceFigure(row, "RegulatoryDeferralCredit", nullColumns);
+
+                if (nullColumns.Count > 0)
                 {
                     failures.Add(
-                        MelroliaCardFailureKeys.CashOperatingBalance,
-                        UiText.Text("home_err_cash_balance"),
-                        UiText.Text("home_err_cash_balance_empty"));
-                }
-                // Convert.ToDecimal throws on DBNull, so a NULL column jumps to the catch below,
-                // and the fields already assigned above keep their new values.
-                summary.Kpis.ReceivablesValue = ConvertCurrentValue(Convert.ToDecimal(row["ReceivablesValue"]));
-                summary.Kpis.AccountsPayableValue = ConvertCurrentValue(Convert.ToDecimal(row["AccountsPayableValue"]));
-                summary.Financial.NonCurrentAssets = ConvertCurrentValue(Convert.ToDecimal(row["NonCurrentAssets"]));
-                summary.Financial.CurrentAssets = ConvertCurrentValue(Convert.ToDecimal(row["CurrentAssets"]));
-                summary.Financial.OtherLiabilities = ConvertCurrentValue(Convert.ToDecimal(row["OtherLiabilities"]));
-                summary.Financial.Liabilities = ConvertCurrentValue(Convert.ToDecimal(row["BalanceSheetLiabilities"]));
-                summary.Financial.Equity = ConvertCurrentValue(Convert.ToDecimal(row["BalanceSheetEquity"]));
-                summary.Financial.RegulatoryDeferralDebit = ConvertCurrentValue(Convert.ToDecimal(row["RegulatoryDeferralDebit"]));
-                summary.Financial.RegulatoryDeferralCredit = ConvertCurrentValue(Convert.ToDecimal(row["RegulatoryDeferralCredit"]));
+                        MelroliaCardFailureKeys.BalanceSheetKpi,
+                        UiText.Text("home_err_kpi_balance"),
+                        string.Join(", ", nullColumns));
+                }
+
+                // Derived here rather than queried: 1000 non-current plus 250 current gives 1250.
+                // A NULL part counts as zero.
+                summary.Financial.TotalAssets = summary.Financial.NonCurrentAssets + summary.Financial.CurrentAssets;
+
+                // With an asset part or the equity missing, the ratio would be a plausible-looking
+                // wrong number, so it is left unset.
+                if (!nullColumns.Contains("NonCurrentAssets")
+                    && !nullColumns.Contains("CurrentAssets")
+                    && !nullColumns.Contains("BalanceSheetEquity"))
+                {
+                    summary.Financial.EquityToAssetsRatio = AnalyticsRatio.Percent(
+                        summary.Financial.Equity, summary.Financial.TotalAssets);
+                }
             }
             catch (Exception ex)
             {
@@ -558,9 +564,51 @@
         }
 
         /// <summary>
+        /// Reads one balance-sheet column. NULL gives 0 and adds the column name to nullColumns.
+        /// </summary>
+        private static decimal ReadBalanceFigure(DataRow row, string columnName, List<string> nullColumns)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                nullColumns.Add(columnName);
+            }
+
+            return ConvertCurrentValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the cash value of the balance-sheet query with the ledger cash figure. When
+        /// there is none, the current value stays and a CashOperatingBalance failure is recorded;
+        /// a null cost center is passed as 0.
+        /// </summary>
+        private void LoadLedgerCash(HomeTabSummaryDto summary, int fyId, DateTime asOf,
+            int? costCenterId, MelroliaCardFailureSet failures)
+        {
+            try
+            {
+                decimal? cashOperatingBalance = global::App.CashCrossCheckHelper.GetLedgerCashSafe(_db, fyId, asOf, costCenterId ?? 0);
+                if (cashOperatingBalance.HasValue)
+                {
+                    summary.Kpis.CashValue = ConvertCurrentValue(cashOperatingBalance.Value);
+                    return;
+                }
+
+                failures.Add(
+                    MelroliaCardFailureKeys.CashOperatingBalance,
+                    UiText.Text("home_err_cash_balance"),
+                    UiText.Text("home_err_cash_balance_empty"));
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, MelroliaCardFailureKeys.CashOperatingBalance, UiText.Text("home_err_cash_balance"), ex);
+            }
+        }
+
+        /// <summary>
         /// Takes revenue, cost of sales, expenses and net profit after tax from
-        /// DashboardFinancialConsistencyService, then derives gross profit and two ratios. A
-        /// failure anywhere leaves the later fields at their defaults.
+        /// DashboardFinancialConsistencyService, then derives gross profit and the net profit
+        /// margin. A failure anywhere leaves the later fields at their defaults.
         /// </summary>
         private void LoadIncomeKpis(HomeTabSummaryDto summary, int fyId, DateTime asOf,
             int? costCenterId, MelroliaCardFailureSet failures)
@@ -579,9 +627,6 @@
 
                 summary.Financial.NetProfitMargin = AnalyticsRatio.Percent(
                     summary.Financial.NetProfit, summary.Financial.Revenue);
-                // Uses Equity and TotalAssets, which LoadBalanceSheetKpis and LoadSummaryCore set
-                // before this method runs.
-                summary.Financial.EquityToAssetsRatio = AnalyticsRatio.Percent(summary.Financial.Equity, summary.Financial.TotalAssets);
             }
             catch (Exception ex)
             {
